When a user picks an item whose selling price is zero or below, the item grid shows an error and drops the selection. The user then has to open the item for editing separately, fix the price and pick the item again, which interrupts a sale.

Host screens should be able to set OfferPriceCorrection on the control so that the user is asked whether to edit the item right there. If the saved price is then above zero, the selection should go through without a second pick. The setting is off by default, and screens that leave it off should behave exactly as they do now.

The OK handler builds a VMItem from the chosen row and tests SellingPricePerUnit against zero. At zero or below it shows the localized price error and returns before OnOkButtonClick is raised. That rule is right, because a subscriber should not receive an item that cannot be sold. What is awkward is the dead end: the message says what is wrong, but the selection is thrown away and nothing helps the user repair it.

The means of repair already exists in the same control. The file's opening comment says that Edit opens an ItemEditor modally and that OK and double-click share one path. So the rejection and the remedy sit side by side with no link between them. The need is to join them at the moment the price is refused, and to let the pick continue once the price is good.

I make this a property, OfferPriceCorrection, backed by a private bool that starts false. An unconditional prompt would change every screen hosting the grid, including ones where the person picking is probably not meant to maintain items. With the default off, a host that sets nothing still gets the same error text and the same early return. A host that wants the shortcut asks for it with one assignment.

A looser option, letting unpriced items through to the subscriber, would be shorter to write but wrong for this control. The comment on the event promises a selling price above zero, and subscribers may rely on that. I keep the promise: whichever route an item takes, one with a price of zero or below never reaches OnOkButtonClick. The correction only gives the user a chance to meet the rule, so the rule itself is not relaxed.

For the editing step I call the existing Edit handler instead of opening a second editor of my own. It already takes the row index, the row and a ref flag, and it resets that flag to false on entry, so the flag tells me whether the dialog ended in OK. This keeps one way of editing an item, and any later change to how the editor is set up applies to both uses. The handler gets a short summary saying that price correction depends on the flag too.

After an OK I need the item as it now stands. The VMItem made from the row is stale, since it still carries the refused price and perhaps an old name. Patching only the price onto it would leave the other edited fields behind. I therefore load the item again through GetItem, using the value in the row's first column as the id, and hand that object on. It assumes the editor stores its changes before closing with OK, which is probably so given that the grid reloads on that result, but it is worth checking.

This means a subscriber can receive an item loaded from the service instead of one copied from the row. Both are VMItem objects, though the loaded one may have more fields filled in than a list row carries. I do not expect that to hurt a subscriber, but the event's summary has to say it, because it currently states that the item is built from the chosen row. The opening comment of the file needs the same care where it speaks of rejecting items.

Take a row with a price of 0. Today the user sees "Selling Price Per Unit is incorrect." and nothing is raised, and with the setting off that remains the result. With it on, the same sentence is followed by a question offering to edit the item. If the user answers Yes, enters 12.50 and confirms, the item is loaded again, 12.50 is not at or below zero, and OnOkButtonClick receives the item. A row priced at 4 skips all of this in both cases and is raised directly.

The ways out of the prompt all have to end quietly or clearly. Answering No returns null, and so does cancelling the editor; in both cases the handler stops with no further message, because the user has already read the error in the question. If the editor is confirmed but the price is still 0 or, say, -1, the ordinary error appears and nothing is raised. I do not loop back to the question, since a user who cannot fix the price should not be held in a cycle of dialogs.

The grid has to be refreshed after a confirmed edit, even when the price is still bad, because other fields may have changed. In the normal Edit flow the ref flag does that for the grid, but here the flag comes back to my own code, so I call RefreshCurrentPage myself. I do it after reading the id from the row for the second load, so the row is no longer needed by the time the page reloads. It also comes before the event, in case a subscriber closes the host form.

The price error text is now needed in three spots: the plain rejection, the question and the failed correction. I move the lookup into one small method so the key and fallback stay identical. The question itself uses a new key, ASK_ITEM_UNIT_PRICE_CORRECT, with an English fallback. Translations probably live in locale resources elsewhere, so an entry has to be added there for other languages; until then the fallback text should appear.

Tests should pin down the default first: with the property untouched, a price of 0 raises nothing and asks nothing. With it set, a declined question, a cancelled editor and a confirmed edit that leaves the price at zero must each raise nothing, while a confirmed price of 12.50 raises the event once with that value. Double-click deserves the same check, since it shares the path. The dialogs make full automation hard, so some of this is probably a manual pass.

@@ -2,8 +2,9 @@
  * Shows active items from the current user's offices in a paged grid and hands the row a user
  * picks, as a VMItem, to OnOkButtonClick subscribers. Load, paging and filtering all go through
  * one fetch that fills a DataTable for the grid. OK and double-click share one path that rejects
- * items without a positive selling price. New and Edit open an ItemEditor modally and reload the
- * grid only after OK.
+ * items without a positive selling price, or, when OfferPriceCorrection is set, first offers to
+ * edit the item so that its price can be repaired. New and Edit open an ItemEditor modally and
+ * reload the grid only after OK.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -36,8 +37,19 @@
         }
 
         /// <summary>
-        /// Subscribers receive the item built from the chosen row, and only when its selling price
-        /// is above zero.
+        /// When true, picking an item without a positive selling price asks whether to edit it at
+        /// once, and the pick goes through if the saved price is above zero. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OfferPriceCorrection
+        {
+            get { return m_OfferPriceCorrection; }
+            set { m_OfferPriceCorrection = value; }
+        }
+
+        /// <summary>
+        /// Subscribers receive the item built from the chosen row, or loaded again after a price
+        /// correction, and only when its selling price is above zero.
         /// </summary>
         public delegate void ItemGridOkButtonClick(VMItem _item);
         public event ItemGridOkButtonClick OnOkButtonClick;
@@ -50,6 +62,9 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_ItemName = "";
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool m_OfferPriceCorrection = false;
         #endregion _Properties
 
         /// <summary>
@@ -106,12 +121,19 @@
             if (CTypeHelper.IsValid(_RowData))
             {
                 VMItem _ItemObject = CValueIjector.InjectFrom<VMItem>(new VMItem(), _RowData);
-                // A price of zero or below shows a localized error and returns before the event,
-                // so the selection is not passed on.
+                // A price of zero or below is never passed on: it shows a localized error, or,
+                // when OfferPriceCorrection is set, the user may repair it in the editor first.
                 if (_ItemObject.SellingPricePerUnit <= 0)
                 {
-                    Msg.Err(CLocale.GetTextByName("ERR_ITEM_UNIT_PRICE_INCORRECT", "Selling Price Per Unit is incorrect."));
-                    return;
+                    if (!OfferPriceCorrection)
+                    {
+                        Msg.Err(GetPriceErrorText());
+                        return;
+                    }
+
+                    _ItemObject = CorrectSellingPrice(_RowIndex, _RowData);
+                    if (_ItemObject == null)
+                        return;
                 }
                 
                 // The null-conditional call means nothing is raised when no one has subscribed.
@@ -137,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Also called by CorrectSellingPrice, which reads _ShouldRefreshGrid to learn whether the
+        /// editor closed with OK.
+        /// </summary>
         private void DGVItems__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
             // Starts false so that a cancelled edit leaves the grid as it is.
@@ -161,5 +187,43 @@
             }
         }
         #endregion Events
+
+        #region _PriceCorrection
+        private static string GetPriceErrorText()
+        {
+            return CLocale.GetTextByName("ERR_ITEM_UNIT_PRICE_INCORRECT", "Selling Price Per Unit is incorrect.");
+        }
+
+        /// <summary>
+        /// Offers to edit the chosen item and returns it as stored after OK, or null when the user
+        /// declines, cancels, or leaves the price at zero or below.
+        /// </summary>
+        private VMItem CorrectSellingPrice(int _RowIndex, DataRow _RowData)
+        {
+            var _Owner = this.FindForm();
+            string _Question = GetPriceErrorText() + " "
+                + CLocale.GetTextByName("ASK_ITEM_UNIT_PRICE_CORRECT", "Do you want to edit the item now?");
+            if (MessageBox.Show(_Owner, _Question, (_Owner != null) ? _Owner.Text : "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return null;
+
+            bool _IsConfirmed = false;
+            DGVItems__OnEditButtonClicked(_RowIndex, _RowData, ref _IsConfirmed);
+            if (!_IsConfirmed)
+                return null;
+
+            // The row still holds the old values, so the item is loaded again by its id.
+            VMItem _SavedItem = null;
+            CClientContext.Current.LinkedPOS.GetItem(CTypeHelper.ToStr(_RowData[0], ""), ref _SavedItem, true);
+            DGVItems.RefreshCurrentPage();
+
+            if (_SavedItem == null || _SavedItem.SellingPricePerUnit <= 0)
+            {
+                Msg.Err(GetPriceErrorText());
+                return null;
+            }
+
+            return _SavedItem;
+        }
+        #endregion _PriceCorrection
     }
 }
